The time stamp tests mostly use moments well inside a day, such as 10:30:05 or 13:02:05, so a mistake that only shows around midnight or noon could slip through. Please extend them to cover the edges of a day: the exact seconds count on each side of midnight, including a leap day, both range checks just inside and outside their limits, reading text for a day's last and first second, the time display at midnight and noon on both clocks, and an update time that moves by seconds across midnight. Existing checks must all stay.

The type under test is a count of seconds, and most of what is built on it either cuts that count down to a date or shows it as a clock time. Both operations go wrong most easily where one day ends and the next begins. The present checks use comfortable moments: 10:30:05 for parsing, 13:02:05 for the wrapper, whole days for the update time. They prove the ordinary path and say little about the turn of the day, so I want each group of behaviour checked there too.

The seconds count comes first. The nearby check takes a stamp, turns its count into text, parses it and compares the result with the same stamp, and another reads 60 from bytes and expects 60. Neither ties a number to a calendar moment. If the conversion from a date were off by a constant amount, the text round trip would still agree with itself. What is missing is a plain statement that a given moment has a given count.

I can state that without guessing, because the header says the stamp counts seconds after BASEDATE, and the base is 1980-01-01. A day is 86400 seconds, so 1980-01-01 23:59:59 must be 86399 and 1980-01-02 00:00:00 must be 86400. For a leap day I work it out: 44 years of 365 days plus 11 leap days from 1980 to 2020 is 16071 days to the start of 2024, and another 59 reach 29 February, giving 16130. Its last second is 16130 * 86400 + 86399, or 1393718399, which fits in an int. Writing the product in the test data keeps the day number readable.

These cases have one shape, a number and a moment, so a theory suits them better than a row of copied asserts: a failure then names the case. Attribute arguments cannot hold a DateTime, so I pass the moment as text in the storage form and read it with an exact format and the invariant culture, which needs the System.Globalization import. The same text then serves as the expected value of ToDBString. I read the text with the framework's parser, not the type's own, so the type does not vouch for its own input.

The range checks are the second group. The present lines show that DateBetween accepts the late stamp, that Between accepts its own start, and that reversed bounds match nothing. They do not show where either check stops accepting. With a range from 09:00 on the 15th to 09:00 on the 16th, the interesting moments are those where the two answers part and those where both turn false.

Take 2024-03-15 00:00:00. It lies before the 09:00 start, so Between must be false, but it is on the start date, so DateBetween must be true. One second earlier, 2024-03-14 23:59:59, both must be false. The present asserts try neither moment, so a DateBetween that wrongly used the full start time would still get past the visible ones; in the new table the midnight row expects true and would fail. At the other end, 2024-03-17 00:00:00 must be false for both, which stops the date check from running on a day too far.

I deliberately leave one point out. The comment beside these asserts says that the start bound is inclusive and says nothing about the end. A stamp exactly equal to the end may well be accepted by Between, but that still has to be checked against the type, and a test should not settle it by assumption. So I use 08:59:59 and 09:00:01 on the 16th, which are unambiguous whichever way the end is treated.

For text, the visible cases read a date alone and a time of 10:30:05. I add the last second of the 15th through both forms. Its SpanDateFormat text must lead back to the start of the 15th, not the 16th, and its display text must come back with all of 23:59:59 intact. The display text for 00:00:00 on the 16th must read as the start of that day. These follow the round trip a user would make, and they catch any rounding towards the next date.

The wrapper has a quirk worth pinning. The one-argument form prints 13:02:05 as 01:02:05 because the default format is a 12-hour clock with no morning or afternoon mark. Under that format midnight and noon both print as 12:00:00. That follows from the format and I am not proposing to alter it, only to record it, since saved settings or screens probably rely on the default. A date wrapper built from 23:59:59 should also still give its own date.

The contrast belongs in the block that sets TimeFormat to HH:mm:ss. There midnight must print as 00:00:00 and noon as 12:00:00, so the two become distinct. Placing these asserts inside the existing try matters, because the format is static and the finally block is what puts the default back for the other tests. A separate test would need a second copy of that arrangement for no gain.

The update time is last. The visible steps go from the 15th to the 16th, both whole days. Suppose the forward check compared only dates: moving from the 15th to the 16th would still pass. With the new steps, the stored 2024-03-16 00:00:00 is offered 23:59:59 on the 15th, which must be ignored, and then 00:00:01 on the 16th, which must be kept. A date-only comparison would refuse that second value and fail the assert, while a comparison of full times gives the expected result.

Nothing outside the tests needs to change, and every present assert stays as it is. The header comment lists what the tests cover, so it should mention the day edges as well, or the next reader will not know that those moments were chosen on purpose. If one of the new cases does fail, I would treat it as a finding about the type and look there before touching the expected value, since each one follows from a rule already written down beside the checks or in that header.

@@ -1,11 +1,13 @@
 /*
  * Checks OMSTimeStamp, which holds an int count of seconds after BASEDATE, and the types built on
  * it. The tests cover conversions, date and text formats, parsing, the two range checks, the
- * wrapper that shows a time or a date, and the update time that only moves forward. One test
- * changes the static OMSTimeStampWrapper.TimeFormat and restores it in a finally block, so the
- * other tests see the default.
+ * wrapper that shows a time or a date, and the update time that only moves forward. Each of
+ * these is also checked at the edges of a day: its first and last second, and noon where the
+ * 12-hour clock matters. One test changes the static OMSTimeStampWrapper.TimeFormat and restores
+ * it in a finally block, so the other tests see the default.
  */
 using System;
+using System.Globalization;
 using DataTypes;
 using Xunit;
 
@@ -36,6 +38,28 @@
             Assert.Equal(60, (int)OMSTimeStamp.Parse(BitConverter.GetBytes(60), 0));
         }
 
+        [Theory]
+        [InlineData(1, "1980-01-01 00:00:01")]
+        [InlineData(86399, "1980-01-01 23:59:59")]
+        [InlineData(86400, "1980-01-02 00:00:00")]
+        [InlineData(16130 * 86400 + 86399, "2024-02-29 23:59:59")]
+        [InlineData(16131 * 86400, "2024-03-01 00:00:00")]
+        public void SecondsCountTurnsOverAtMidnight(int seconds, string moment)
+        {
+            // A day is 86400 seconds, and the leap day 2024-02-29 starts 16130 days after the
+            // base date.
+            OMSTimeStamp ts = Moment(moment);
+            Assert.Equal(seconds, (int)ts);
+            Assert.Equal(moment, ts.ToDBString());
+        }
+
+        // Attributes cannot hold a DateTime, so the theories pass moments as text in the storage
+        // form. The framework reads them, not the type under test.
+        private static DateTime Moment(string text)
+        {
+            return DateTime.ParseExact(text, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        }
+
         [Fact]
         public void BetweenTakesSecondsAndDateBetweenWholeDays()
         {
@@ -48,6 +72,23 @@
             // The start bound is inclusive, and bounds given in reverse order match nothing.
             Assert.True(start.Between(start, end));
             Assert.False(start.Between(end, start));
+        }
+
+        [Theory]
+        [InlineData("2024-03-14 23:59:59", false, false)]
+        [InlineData("2024-03-15 00:00:00", false, true)]
+        [InlineData("2024-03-15 08:59:59", false, true)]
+        [InlineData("2024-03-16 08:59:59", true, true)]
+        [InlineData("2024-03-16 09:00:01", false, true)]
+        [InlineData("2024-03-17 00:00:00", false, false)]
+        public void RangeChecksPartAtTheEdgesOfADay(string moment, bool between, bool dateBetween)
+        {
+            // The range runs from 09:00 to 09:00 the next day. Between turns at 09:00, and
+            // DateBetween turns at the midnights around the two dates.
+            OMSTimeStamp start = new DateTime(2024, 3, 15, 9, 0, 0), end = new DateTime(2024, 3, 16, 9, 0, 0);
+            OMSTimeStamp ts = Moment(moment);
+            Assert.Equal(between, ts.Between(start, end));
+            Assert.Equal(dateBetween, ts.DateBetween(start, end));
         }
 
         [Fact]
@@ -63,6 +104,12 @@
             Assert.Equal(OMSTimeStamp.BaseTimeStamp, new OMSTimeStamp().Parse("junk", "yyyyMMdd"));
             Assert.Equal(new DateTime(2024, 3, 15), (DateTime)new OMSTimeStamp().Parse("20240315", "yyyyMMdd"));
             Assert.Equal(new DateTime(2024, 3, 15, 10, 30, 5), (DateTime)new OMSTimeStamp().Parse("15/03/2024 10:30:05", ""));
+            // The last second of a day keeps its own date in both text forms, and 00:00:00 reads
+            // as the start of the day it is written with.
+            OMSTimeStamp dayEnd = new DateTime(2024, 3, 15, 23, 59, 59);
+            Assert.Equal(new DateTime(2024, 3, 15), (DateTime)OMSTimeStamp.FromSpanString(dayEnd.ToString("SpanDateFormat", null)));
+            Assert.Equal(new DateTime(2024, 3, 15, 23, 59, 59), (DateTime)new OMSTimeStamp().Parse(dayEnd.ToString(), ""));
+            Assert.Equal(new DateTime(2024, 3, 16), (DateTime)new OMSTimeStamp().Parse("16/03/2024 00:00:00", ""));
         }
 
         [Fact]
@@ -84,12 +131,22 @@
             // The one-argument constructor shows the date in month/day order, followed by the
             // time.
             Assert.Equal("03/15/2024 01:02:05", new OMSTimeStampWrapper(ts).ToString());
+            // The 12-hour clock has no AM or PM mark, so midnight and noon print the same text.
+            OMSTimeStamp midnight = new DateTime(2024, 3, 15), noon = new DateTime(2024, 3, 15, 12, 0, 0);
+            Assert.Equal("12:00:00", new OMSTimeStampWrapper(midnight, true).ToString());
+            Assert.Equal("12:00:00", new OMSTimeStampWrapper(noon, true).ToString());
+            // A date wrapper made from the last second of a day still gives that day.
+            OMSTimeStamp dayEnd = new DateTime(2024, 3, 15, 23, 59, 59);
+            Assert.Equal(new DateTime(2024, 3, 15), OMSTimeStampWrapper.GetOMSTimeStampWrapperValue(new OMSTimeStampWrapper(dayEnd, false)));
             // TimeFormat is static and shared by every wrapper, so the finally block restores it
             // even if the assert fails.
             OMSTimeStampWrapper.TimeFormat = "HH:mm:ss";
             try
             {
                 Assert.Equal("03/15/2024 13:02:05", new OMSTimeStampWrapper(ts).ToString());
+                // The 24-hour clock tells midnight and noon apart.
+                Assert.Equal("00:00:00", new OMSTimeStampWrapper(midnight, true).ToString());
+                Assert.Equal("12:00:00", new OMSTimeStampWrapper(noon, true).ToString());
             }
             finally
             {
@@ -106,6 +163,12 @@
             Assert.Equal(new DateTime(2024, 3, 15), (DateTime)(OMSTimeStamp)last);
             last.LastUpdatedTime = new DateTime(2024, 3, 16);
             Assert.Equal(new DateTime(2024, 3, 16), (DateTime)last.LastUpdatedTime);
+            // Single seconds count too: the second before midnight is ignored, and the second
+            // after it is kept although the date is the same.
+            last.LastUpdatedTime = new DateTime(2024, 3, 15, 23, 59, 59);
+            Assert.Equal(new DateTime(2024, 3, 16, 0, 0, 0), (DateTime)last.LastUpdatedTime);
+            last.LastUpdatedTime = new DateTime(2024, 3, 16, 0, 0, 1);
+            Assert.Equal(new DateTime(2024, 3, 16, 0, 0, 1), (DateTime)last.LastUpdatedTime);
 
             // The text is stored as given, and ToDBString returns it unchanged.
             OMSTimeStampString text = "20240315103005";
